In the unit selection dialog, pressing Ok can return a different unit from the one the user picked. When two units on a floor share a name, choosing the second one hands back the first. The result also goes wrong if the floor's unit list changes between filling the drop-down and pressing Ok. The caller then places its new element on the wrong apartment with no sign of an error. Ok must always return exactly the unit behind the chosen entry. The names shown, their order, the preselected first unit and the behaviour with nothing selected should stay as they are.

The dialog fills the drop-down with bare names: LoadProperty adds item.Nome for every unit in floor.UnitaImmobiliari and remembers the floor. The Ok handler then takes comboBoxEdit1.SelectedIndex and uses it to index the same collection again. The unit itself is never in the list, so the choice is reduced to a position and later turned back into a unit. The comment in the handler admits that this only holds while positions match.

The first way it breaks is with equal names. ComboBoxEdit is a value editor: as I understand the control, it keeps the chosen item as its edit value, and SelectedIndex comes from looking that value up among the items. With strings, two equal names are the same value, so the lookup stops at the first. Take a floor with units named A1, Interno 2 and Interno 2. The user picks the third entry, the edit value becomes the string Interno 2, SelectedIndex gives 1, and UI receives the second unit. Nothing in LoadProperty stops two units from having the same name.

The second way is a collection that moves. The handler reads floor.UnitaImmobiliari at click time, not at load time. If the list shows A1 and A2, the user picks A2 at position 1, and a unit has meanwhile been inserted at the front, position 1 now holds A1 and that is what Ok returns. This is probably rare while the dialog is modal, but it has the same cause, so one remedy should cover both.

I want each entry to carry its unit. A small private class, UnitItem, holds the Apartment and the name to show, and its ToString supplies the text for the list. It doesn't override Equals, so two entries with the same name remain different values. In the first example the third entry is its own object, SelectedItem returns that object, and UI receives the third unit. In the second, the entry for A2 still holds A2 whatever has happened to the collection.

I considered copying the units into a private list at load time and keeping the index. That settles the moving collection but not the equal names, because the index would still come from a string lookup. Adding the Apartment objects straight to the combo would be shorter, but the text would then depend on what Apartment returns from ToString, which I would have to check, and equality would depend on that class too. A wrapper keeps both decisions inside the dialog. It reads Nome once, in its constructor, so the text is still fixed when the list is filled, as it is today.

Reading the object instead of the index brings one new risk. Clearing the items does not necessarily clear the edit value. Today a leftover name that is no longer in the list should simply give a negative index, and the handler returns. With an entry object, a second LoadProperty call with an empty floor could leave the earlier floor's entry as the value, and Ok would return a unit from the wrong floor. So LoadProperty sets the edit value to null before it clears the items. The first unit is still preselected by setting SelectedIndex to 0 afterwards.

The guard in the handler keeps its meaning: if the selected item is not a UnitItem, the click returns, DialogResult is not set and UI keeps its value. The stored floor has no reader left once Ok stops indexing it, so the field goes, and the comments about positions need rewording. The caller passes node.Piano to LoadProperty and then reads dialog.UI beside that same node.Piano. Neither member changes its signature, so that code works as before.

A test should load a floor with two equally named units, select the last entry, press Ok and check by reference that UI is the last unit. Another should insert a unit at the front of the collection after loading and expect the originally chosen unit. A third should load a populated floor and then an empty one, and check that Ok leaves UI unset. Equally named units still look identical in the list. Telling them apart on screen is a separate question, and I leave the displayed text alone.

@@ -1,8 +1,8 @@
 /*
  * Shows a floor's units in a drop-down and returns the one picked. The caller must call
- * LoadProperty before showing the form, because the Ok handler reads the floor that LoadProperty
- * stored. Ok copies the unit at the selected combo position into UI and closes with OK. Cancel
- * closes through its own DialogResult.
+ * LoadProperty before showing the form, because only LoadProperty fills the list. Every list entry
+ * carries its own unit; Ok copies the unit of the selected entry into UI and closes with OK.
+ * Cancel closes through its own DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +15,27 @@
     public class UnitSelectionDialog : BaseForm
     {
         /// <summary>
-        /// Set by LoadProperty and read by the Ok handler to turn a combo position back into a
-        /// unit.
-        /// </summary>
-        private Floor floor;
+        /// One entry of the drop-down: shows the unit's name and carries the unit itself. Entries
+        /// compare by reference, so units that share a name stay separate choices.
+        /// </summary>
+        private sealed class UnitItem
+        {
+            private readonly string text;
+
+            public UnitItem(Apartment unit)
+            {
+                Unit = unit;
+                text = unit.Nome;
+            }
+
+            public Apartment Unit { get; private set; }
+
+            public override string ToString()
+            {
+                return text ?? string.Empty;
+            }
+        }
+
         private Apartment selectedApartment;
         private IContainer components;
 
@@ -39,13 +56,13 @@
 
         public void LoadProperty(Floor floor)
         {
-            this.floor = floor;
-            // Clearing first keeps combo indexes aligned with the units when LoadProperty is
-            // called again.
+            // Dropping the old choice together with the old entries keeps Ok from returning a unit
+            // of an earlier floor when LoadProperty is called again.
+            comboBoxEdit1.EditValue = null;
             comboBoxEdit1.Properties.Items.Clear();
-            foreach (var item in this.floor.UnitaImmobiliari)
-            {
-                int i = comboBoxEdit1.Properties.Items.Add(item.Nome);
+            foreach (var item in floor.UnitaImmobiliari)
+            {
+                comboBoxEdit1.Properties.Items.Add(new UnitItem(item));
             }
             // Preselects the first unit so that Ok works without the user opening the list.
             comboBoxEdit1.SelectedIndex = 0;
@@ -55,14 +72,14 @@
         {
             // With nothing selected, the click returns without setting DialogResult, so the dialog
             // stays open and UI keeps its earlier value.
-            if (comboBoxEdit1.SelectedIndex < 0)
+            UnitItem selected = comboBoxEdit1.SelectedItem as UnitItem;
+            if (selected == null)
             {
                 return;
             }
-            // Combo positions match UnitaImmobiliari positions only because LoadProperty adds one
-            // item per unit in list order; filtering or sorting the items would pick the wrong
-            // unit.
-            UI = floor.UnitaImmobiliari[comboBoxEdit1.SelectedIndex];
+            // The unit comes from the entry itself, not from its position, so equal names or a
+            // floor changed since LoadProperty cannot lead to another unit.
+            UI = selected.Unit;
             // Setting DialogResult closes a modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
@@ -291,8 +308,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit textEditNome;
         /// <summary>
-        /// Text editing is disabled, so a value can only come from the unit names loaded into the
-        /// list.
+        /// Text editing is disabled, so a value can only be one of the UnitItem entries loaded into
+        /// the list.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
     }
